A location whose ID, guid, name or type was never set writes the same XML as one where that value was deliberately blanked: an empty attribute or an empty element. Whoever reads the fragment cannot tell "not supplied" from "cleared", which matters when only part of a location is sent.

Please add an opt-in setting on location, a boolean property called OmitUnsetFields, that leaves never-set values out of the XML while still writing blank ones. It should apply to both forms of ToXML and be usable from subclasses. With the setting off, which is the default, the output must stay as it is.

The present body of ToXML(XmlWriter) writes five values unconditionally: ID as an attribute, then location_guid, name, type_id and type_name as child elements. Nothing looks at whether a backing field ever received a value. All five are strings, so a field that nobody has assigned is null, and that null goes to the writer just as a real value would.

The information is lost in the XmlWriter calls. WriteElementString treats a null value and a zero-length value alike and produces an empty element for both. WriteAttributeString with a null value still produces the attribute, with nothing between the quotes. The object therefore knows the difference between null and an empty string, but the XML does not carry it.

Take a location with ID "7" and Name "Depot" and nothing else set. Assuming CleanText leaves a plain word alone and gives null or an empty string for null, which is probably so, the present lines give <location ID="7"><location_guid /><name>Depot</name><type_id /><type_name /></location>. If the caller also sets GUID to an empty string, the result is exactly the same. With the setting on, the first object gives <location ID="7"><name>Depot</name></location>, and the second gives <location ID="7"><location_guid /><name>Depot</name></location>. The two cases are now distinct.

I test for null rather than for null or empty. Dropping every empty value would make shorter XML, but it would only move the ambiguity: a blanked field and an untouched field would both be absent. For the same reason I look at the raw field and not at the result of CleanText. A name that was assigned but cleans down to nothing was still supplied, so its element belongs in the output. It also means that with the setting on, CleanText is never asked to handle a null from these fields.

The setting has to be off by default. Readers of this XML may well expect all four child elements and the ID attribute to be present, and I have no grounds to assume otherwise. When it is off, each value takes the same route as today: the guid goes straight to WriteElementString, while the name and both type fields pass through CleanText first, in the same order and under the same element names. A null ID still becomes an empty attribute.

An extra parameter on ToXML is the other obvious shape, but it fits badly here. The string form works by handing its writer to the virtual ToXML(XmlWriter), and a subclass may override that method. A new virtual overload with a flag would bypass such an override, or would oblige every subclass to implement two methods. A property on the object reaches both forms through the existing call and leaves the signatures alone, so current callers and overrides keep compiling.

The decision to skip or write is the same for every field, so I put it in two small methods, one for the attribute and one for elements. Five separate conditions inside ToXML would be easy to get out of step. The element method takes a flag saying whether the text is to be cleaned, because the guid is deliberately written as it is and that difference must survive. I make both methods protected: an override that adds elements of its own can then follow the setting without repeating the null test. An override that writes directly to the writer ignores the setting until it is changed to use them, and any such subclass still has to be checked.

One side effect needs care. The class is public and its values are public read-write properties, so a new public boolean would turn up as an extra element if anyone passes a location to XmlSerializer. The setting describes how to write a location and is no part of the location itself, so I mark it with XmlIgnore, which needs the System.Xml.Serialization namespace. Other reflection-based serialisers do not all respect that attribute; whether one is used on this class still has to be checked.

The boundary case is a location with nothing set at all. With the setting on, only the start and end of the element are written, giving <location />. That is well-formed, and I see no reason to suppress the element, because the caller asked for a location and a parent document may count them. Attribute order is not at risk either: the ID is still handled directly after the start element and before any child, whether it is written or skipped.

Two comments need to follow the behaviour. The description at the top should mention the setting, since it already explains how the two forms of output relate. The comment inside ToXML says how each value is written, and it should now say that the null check sits in the helper methods and that the guid remains uncleaned.

Tests should pin the default first: a partly filled location with the setting off still gives an empty attribute or element for each null. With it on, I would check a null and an empty string for every one of the five values separately, since a mistake in one call would otherwise hide. One case should go through the string form and one through a supplied XmlWriter, and a small subclass that overrides ToXML and calls WriteField should show that its own unset value is skipped too. A last case can serialise a location with XmlSerializer and confirm that the setting does not appear.

@@ -2,10 +2,13 @@
  * Describes a location by id, guid, name and type and writes it as a location element. The string
  * ToXML builds a declaration-free fragment by passing a StringBuilder-backed XmlWriter to the
  * virtual ToXML(XmlWriter). An override in a subclass therefore changes both forms of output.
+ * By default every field is written, set or not. With OmitUnsetFields on, a field that is still
+ * null is left out, so that a reader can tell it from a field that was set to an empty string.
  */
 using System;
 using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace calvovio.library.domain
 {
@@ -18,6 +21,7 @@
         private string _name;
         private string _typeId;
         private string _typeName;
+        private bool _omitUnsetFields;
 
         #endregion
 
@@ -61,6 +65,16 @@
             set { _typeName = value; }
         }
 
+        // When true, ToXML leaves out the fields that are null. Fields holding an empty string are
+        // still written. The default is false, which writes every field.
+        // This is a setting for the output and not part of the location, so XmlSerializer skips it.
+        [XmlIgnore]
+        public bool OmitUnsetFields
+        {
+            get { return _omitUnsetFields; }
+            set { _omitUnsetFields = value; }
+        }
+
         #endregion
 
         #region Serialization
@@ -94,15 +108,44 @@
             {
                 // ID is written as an attribute before any child element, as XmlWriter requires.
                 // The guid is written as it is, while the name and both type fields go through
-                // ModCALVOVIO.CleanText.
+                // ModCALVOVIO.CleanText. The helpers skip null fields if OmitUnsetFields is on.
                 writer.WriteStartElement("location");
-                writer.WriteAttributeString("ID", _ID);
-                writer.WriteElementString("location_guid", _guid);
-                writer.WriteElementString("name", ModCALVOVIO.CleanText(_name));
-                writer.WriteElementString("type_id", ModCALVOVIO.CleanText(_typeId));
-                writer.WriteElementString("type_name", ModCALVOVIO.CleanText(_typeName));
+                this.WriteFieldAttribute(writer, "ID", _ID);
+                this.WriteField(writer, "location_guid", _guid, false);
+                this.WriteField(writer, "name", _name, true);
+                this.WriteField(writer, "type_id", _typeId, true);
+                this.WriteField(writer, "type_name", _typeName, true);
                 writer.WriteEndElement();
             }
+        }
+
+        // Writes one field as an attribute of the current element, following OmitUnsetFields.
+        protected void WriteFieldAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            if (value == null && _omitUnsetFields)
+            {
+                return;
+            }
+
+            writer.WriteAttributeString(attributeName, value);
+        }
+
+        // Writes one field as a child element, following OmitUnsetFields. The check is made on the
+        // value before cleaning, so a field whose text cleans down to nothing is still written.
+        // Overrides of ToXML can use this for their own fields.
+        protected void WriteField(XmlWriter writer, string elementName, string value, bool clean)
+        {
+            if (value == null && _omitUnsetFields)
+            {
+                return;
+            }
+
+            if (clean)
+            {
+                value = ModCALVOVIO.CleanText(value);
+            }
+
+            writer.WriteElementString(elementName, value);
         }
 
         #endregion
